Sorting a FieldCollection does not keep equal fields in order. When the comparison treats two fields as equal, any of the three Sort forms may swap them, so a list arranged by hand or by an earlier sort can come out shuffled within each group.

Please make all three forms stable: fields that compare equal stay in the relative order they had before. If a comparison throws part-way, the list should keep its previous order rather than a half-sorted one. Signatures, the default comparison and the exceptions raised should stay as they are. Some temporary memory per sort is acceptable.

The collection is an ordered list, so the position of a field carries meaning even when no comparison can see it. All three Sort forms hand the backing array straight to Array.Sort, and the comment in the parameterless form states the consequence: Array.Sort is not stable, so items that compare equal may change places. That is the weakness I want to remove.

It matters most for the forms that take a comparer. A caller who passes one usually compares on a single property, and many fields can share a value there. Sorting by one property and then by another is a common way to get groups with an inner order, and it only works if the second sort leaves ties alone. Farm holds a FieldCollection and exposes it through a property, so the order that a sort leaves behind is what anyone reading that property gets.

A small example shows it. Take three fields B1, B2 and A, where the comparer sees B1 and B2 as equal and A as smaller. Under the present lines the sort may simply exchange the first and last elements, because B1 is greater than A. That gives A, B2, B1, which is a correct result as far as Array.Sort is concerned, yet the two equal fields have traded places. The only result I want to allow is A, B1, B2.

There are two broad ways to get this. One is to write a merge sort over the fields with a scratch buffer. The other is to keep Array.Sort and remove the ties, by sorting positions instead of fields and letting the original position decide whenever the comparison returns zero. With no ties left between different positions, the instability of Array.Sort has nothing to act on.

I choose the second. Array.Sort wraps an exception thrown by a comparer in an InvalidOperationException, and it does so for the position array just as it does for the field array today. A hand-written merge would have to reproduce that wrapping and its message, and it would put a sorting algorithm into a class whose job is to keep a list. The position approach needs one short helper and one small comparer.

The helper, SortRange, takes a start index, a count and a comparer. It copies that part of the array into items, fills an int array with 0 up to count - 1, sorts those positions with PositionComparer, and then writes the fields back in the order the positions dictate. PositionComparer looks up both fields, asks the supplied comparer, and returns its answer when it is not zero. Otherwise it compares the two positions.

For B1, B2, A the positions start as 0, 1, 2. Position 2 sorts first because A is smaller. Positions 0 and 1 tie on the field comparison, and 0 comes before 1, so the sorted positions are 2, 0, 1. Writing back gives A, B1, B2, whichever exchanges Array.Sort makes on the way.

The range form works the same way with an offset. With C, B1, B2, A, D and a call for index 1 and count 3, items holds B1, B2, A, and the positions again settle at 2, 0, 1. The write-back goes to index + i, so slots 1 to 3 receive A, B1, B2, while C and D are never touched. Positions are relative to the copy, not to the whole array, and the offset belongs only in the copy and the write-back.

The default comparison needs some care. The parameterless form calls the generic Array.Sort, which orders through the typed default comparer, so I pass Comparer<Field>.Default there. It also implements the non-generic IComparer, so it fits the helper. The forms that accept a comparer go through the non-generic overload, where null means Comparer.Default, and the helper makes that same substitution. Folding both into one default could change the result if Field has a typed comparison that differs from its untyped one, and I have no reason to risk that.

Null entries need no special handling. Both default comparers place null before any other value, and a custom comparer already has to cope with null entries if the list holds them, because Array.Sort passes them through today. Several nulls tie with each other and keep their positions, which nobody can observe anyway.

Working on a copy also improves the failure case. Today Array.Sort moves fields inside the live array while it compares, so a comparer that throws half-way can leave the list partly rearranged. In the new helper nothing is written to the array until the positions are fully sorted, so a failing comparer leaves the fields as they were. The increment of _version stays in front of the call, so a failed sort still invalidates an open enumerator, exactly as it does now.

The cost is one temporary Field array and one int array, each as long as the sorted range, plus an extra step for each comparison. For a list of export fields I consider that cheap. I skip the comparer when both positions are the same, since a field is always equal to itself and a careless comparer should not get the chance to claim otherwise.

Some text has to move along with the code. The comment that warns about instability becomes false and must say the opposite, and the remark about the null comparer should point at the helper that now makes the substitution. The header comment is a good place for one sentence on stability, since it is a promise callers may come to rely on. The generic IComparer interface also needs the System.Collections.Generic import.

Tests should pin down the order of ties in all three forms: the three-field case above, and a longer list of perhaps forty fields with only a few distinct keys, because Array.Sort treats short and long ranges differently. Another should sort by one key and then by a second and check that the first order survives inside each group. The range form needs a check that the fields outside the range stay put. Finally, a comparer that throws after a few calls should still surface as InvalidOperationException, with the list in its original order.

@@ -4,10 +4,13 @@
  * arguments and grows the array through EnsureCapacity and the Capacity setter when needed. It
  * then increments _version, and the nested Enumerator compares that value with the one it captured
  * at creation. The IList and ICollection members that take object cast their arguments to Field
- * and forward to the typed members, so both views share one array, count and version.
+ * and forward to the typed members, so both views share one array, count and version. All Sort
+ * overloads are stable: items that compare equal keep the relative order they had before the
+ * call, and a sort whose comparison throws leaves the items where they were.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RallaRia.EIC.Models.GSx.Export
 {
@@ -481,9 +484,9 @@
                 return;
             }
             ++_version;
-            // Orders by each element's IComparable implementation; Array.Sort is not stable, so
-            // items that compare equal may change places.
-            Array.Sort(_array, 0, _count);
+            // Orders by each element's own comparison, the typed one if the element has it. Items
+            // that compare equal keep their relative order.
+            SortRange(0, _count, Comparer<Field>.Default);
         }
 
         public virtual void Sort(IComparer comparer)
@@ -493,8 +496,10 @@
                 return;
             }
             ++_version;
-            // A null comparer makes Array.Sort fall back to the elements' default comparison.
-            Array.Sort(_array, 0, _count, comparer);
+            // A null comparer makes SortRange fall back to the elements' default comparison.
+            // Because ties keep their order, sorting by a minor key first and by a major key
+            // afterwards gives groups that are still ordered by the minor key.
+            SortRange(0, _count, comparer);
         }
 
         public virtual void Sort(int index, int count, IComparer comparer)
@@ -516,7 +521,9 @@
                 return;
             }
             ++_version;
-            Array.Sort(_array, index, count, comparer);
+            // Stable within the range; the items before index and from index + count on are not
+            // touched.
+            SortRange(index, count, comparer);
         }
 
         public virtual Field[] ToArray()
@@ -593,6 +600,37 @@
             this.Capacity = capacity;
         }
 
+        /// <summary>
+        /// Stable sort of a range that the caller has already checked. Array.Sort may swap items
+        /// that compare equal, so it is given the positions of the items instead of the items
+        /// themselves, and PositionComparer breaks every tie by position.
+        /// </summary>
+        private void SortRange(int index, int count, IComparer comparer)
+        {
+            if (comparer == null)
+            {
+                comparer = Comparer.Default;
+            }
+            // The comparisons read from a copy, so _array stays as it is until the final order is
+            // known. A comparer that throws therefore leaves the collection in its old order.
+            Field[] items = new Field[count];
+            Array.Copy(_array, index, items, 0, count);
+            int[] positions = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = i;
+            }
+            // Example: for B1, B2, A, where B1 and B2 compare equal, the positions 0, 1, 2 become
+            // 2, 0, 1, and the loop below writes A, B1, B2. Array.Sort wraps an exception from the
+            // comparer in an InvalidOperationException.
+            Array.Sort(positions, new PositionComparer(items, comparer));
+            // Positions are relative to the copy, so index is added only when writing back.
+            for (int i = 0; i < count; i++)
+            {
+                _array[index + i] = items[positions[i]];
+            }
+        }
+
         private void ValidateIndex(int index)
         {
             if (index < 0)
@@ -603,6 +641,55 @@
             {
                 throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
             }
+        }
+
+        #endregion
+
+        #region FieldCollection.PositionComparer class
+
+        /// <summary>
+        /// Compares two positions in an array of items by the items found there. Different
+        /// positions never compare equal unless the comparer fails to be consistent, which is what
+        /// makes the result of SortRange independent of how Array.Sort treats ties.
+        /// </summary>
+        private sealed class PositionComparer : IComparer<int>
+        {
+            #region Private members
+
+            private readonly Field[] _items;
+            private readonly IComparer _comparer;
+
+            #endregion
+
+            #region Constructors
+
+            internal PositionComparer(Field[] items, IComparer comparer)
+            {
+                _items = items;
+                _comparer = comparer;
+            }
+
+            #endregion
+
+            #region Public methods
+
+            public int Compare(int x, int y)
+            {
+                // Array.Sort may compare an entry with itself; that needs no call to the comparer.
+                if (x == y)
+                {
+                    return 0;
+                }
+                int result = _comparer.Compare(_items[x], _items[y]);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // The items tie, so the one that came first stays first.
+                return x.CompareTo(y);
+            }
+
+            #endregion
         }
 
         #endregion
